The provider tests only ever have one handler added to each event at a time. Nothing checks an event with several handlers, or the same handler added more than once. A provider that keeps only the latest handler, calls a repeated one once, or drops all its adds on a single removal would go unnoticed. Cover this for every event of every event interface: each handler is reached once per add, each removal undoes one add, the connection point is held until the last removal, and disposing lets go of everything. The existing checks must stay as they are.

The existing theory builds a list called `live` by calling `Handler(e, got)` once for each event of the interface. So each event has a single handler in play, and the question of what a provider does with two of them never comes up. For an event interface that is a real hole: ordinary event semantics say every added handler is called, and a handler added twice is called twice until one of those adds is removed.

A provider can get this wrong in several ways without any trouble today. It could keep one slot per event and overwrite it on the second add. It could search for a handler on removal and drop every match instead of one. It could release the connection point as soon as any handler of the event goes, leaving the others cut off. With one handler per event, the first two of these faults look the same as correct behaviour.

The first obstacle is the recording. `Handler` bakes `Expression.Constant(e.Name)` into the compiled lambda, so two handlers of the same event write identical text into `got`. If I add two handlers now and raise the event, I get two equal entries, and I cannot tell whether both ran once or one ran twice. After removing one I see a single entry and still do not know which of them survived, which is exactly what matters.

So I give `Handler` an optional tag that is put in front of the event's name. It defaults to null, and in C# null concatenated with a string is just that string, so `tag + e.Name` is `e.Name` for calls that pass nothing. The existing theory therefore records what it records now. The alternative is a separate list per handler, which needs no tag, but then every step has to clear and compare two lists, and a single list reads more easily when an assertion fails.

The second obstacle is the setup. Reading the `ComEventInterfaceAttribute`, creating the `EventSource` and activating the provider with non-public binding flags sits inline in the existing theory, and a second theory needs precisely the same steps. I would rather move them into one helper returning the provider, the source and the source interface than copy the reflection call. The existing theory then takes the same three values from it under the same names, so the rest of its body need not change.

I want a new theory and not more steps in the old one. The old one counts lookups with exact sums such as `3 + all.Count`, and extra adds in the middle would shift those numbers and blur what they mean. A theory of its own gets a fresh source, so its lookup count starts clean, and it can run over the same `EventInterfaces` data.

For each event I take two handlers, tagged "first " and "second ", and walk through one sequence. Adding first should give one call of first; adding second gives one of each; adding first again gives two of first and one of second. Removing first once goes back to one of each, removing second leaves only first, removing second once more changes nothing, and removing first leaves silence. Take an event named Closed, a name I pick only as an example: at the widest point the present handlers would produce three identical records for it, while the tagged ones give two starting "first Closed" and one starting "second Closed". A provider that overwrites its handler fails at the second step, and one that drops all matches fails at the first removal, where it reports only second.

I deliberately do not pin the order in which handlers run. The order probably depends on how the event source walks its connections, and COM promises nothing there. Sorting `got` ordinally puts the "first " records ahead of the "second " ones, so the expected sequence can be written down directly. The expected text is the tag followed by what `Raise` returns for a null source, which relies on `Record` opening with the name it is given.

The connection point deserves its own check. While any add remains, the provider should hold on to it, and it should look it up again only after the last removal. Each event in the sequence starts from nothing and ends with nothing, so the total number of lookups should equal the number of events. A provider that fails to let go after the last removal would need no further lookup for the next event's first add, and the count would be too low. I also check that no sinks remain at that point.

Dispose needs the same treatment, since it could easily release one entry per event and forget repeats. At the end I add one handler twice and another once to every event, dispose the provider and expect zero sinks. I do not assert the number of sinks while several handlers are added, because whether a provider advises once per handler or shares a sink is its own business; what the handlers receive and what is left afterwards are what callers depend on.

@@ -18,14 +18,21 @@
             .Where(t => t.IsDefined(typeof(ComEventInterfaceAttribute), false))
             .Select(t => new object[] { t });
 
+    // The provider of the event interface, made on a new event source, with that source and the
+    // source interface whose events it raises.
+    static (object provider, EventSource source, Type events) Provider(Type eventsEvent)
+    {
+        var names = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventsEvent, typeof(ComEventInterfaceAttribute));
+        var source = new EventSource(names.SourceInterface);
+        object provider = Activator.CreateInstance(names.EventProvider,
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+        return (provider, source, names.SourceInterface);
+    }
+
     [Theory, MemberData(nameof(EventInterfaces))]
     public void EachEventReachesOnlyItsHandlersUntilRemoved(Type eventsEvent)
     {
-        var names = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventsEvent, typeof(ComEventInterfaceAttribute));
-        Type events = names.SourceInterface;
-        var source = new EventSource(events);
-        object provider = Activator.CreateInstance(names.EventProvider,
-            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
+        var (provider, source, events) = Provider(eventsEvent);
         var got = new List<string>();
         var live = eventsEvent.GetEvents().Select(e => (e, handler: Handler(e, got))).ToList();
         Assert.NotEmpty(live);
@@ -69,6 +76,57 @@
         all[0].e.RemoveEventHandler(provider, all[0].handler);
     }
 
+    // Each handler of an event is reached once for every time it was added, and each removal takes
+    // away one add; only the last removal releases the connection point.
+    [Theory, MemberData(nameof(EventInterfaces))]
+    public void EventReachesEachOfItsHandlersOncePerAdd(Type eventsEvent)
+    {
+        var (provider, source, events) = Provider(eventsEvent);
+        var got = new List<string>();
+        foreach (var e in eventsEvent.GetEvents())
+        {
+            Delegate first = Handler(e, got, "first "), second = Handler(e, got, "second ");
+            string record = Raise(null, events, e.Name);
+
+            // Raises the event and checks how often it reached each handler, in whatever order.
+            void Reaches(int firsts, int seconds)
+            {
+                got.Clear();
+                Raise(source, events, e.Name);
+                Assert.Equal(Enumerable.Repeat("first " + record, firsts).Concat(Enumerable.Repeat("second " + record, seconds)),
+                    got.OrderBy(r => r, StringComparer.Ordinal));
+            }
+
+            e.AddEventHandler(provider, first);
+            Reaches(1, 0);
+            e.AddEventHandler(provider, second);
+            Reaches(1, 1);
+            e.AddEventHandler(provider, first);
+            Reaches(2, 1);
+            e.RemoveEventHandler(provider, first);
+            Reaches(1, 1);
+            e.RemoveEventHandler(provider, second);
+            Reaches(1, 0);
+            e.RemoveEventHandler(provider, second);
+            Reaches(1, 0);
+            e.RemoveEventHandler(provider, first);
+            Reaches(0, 0);
+        }
+        Assert.Equal(eventsEvent.GetEvents().Length, source.Lookups);
+        Assert.Equal(0, source.Sinks(events));
+
+        // Dispose unadvises every add of every handler.
+        foreach (var e in eventsEvent.GetEvents())
+        {
+            Delegate first = Handler(e, got, "first ");
+            e.AddEventHandler(provider, first);
+            e.AddEventHandler(provider, first);
+            e.AddEventHandler(provider, Handler(e, got, "second "));
+        }
+        ((IDisposable)provider).Dispose();
+        Assert.Equal(0, source.Sinks(events));
+    }
+
     // Raises the event with values of its parameters' types (on null, only says what a handler records).
     static string Raise(EventSource source, Type events, string name)
     {
@@ -86,14 +144,15 @@
 
     static string Record(string name, object[] args) => name + "(" + string.Join(",", args) + ")";
 
-    // A handler of the event's delegate type that records the event's name and arguments.
-    static Delegate Handler(EventInfo e, List<string> got)
+    // A handler of the event's delegate type that records the event's name and arguments, after the
+    // tag if one is given to tell handlers of the same event apart.
+    static Delegate Handler(EventInfo e, List<string> got, string tag = null)
     {
         var invoke = e.EventHandlerType.GetMethod("Invoke");
         var ps = invoke.GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
         var record = Expression.Call(Expression.Constant(got), "Add", null,
             Expression.Call(typeof(ProviderTests).GetMethod(nameof(Record), BindingFlags.Static | BindingFlags.NonPublic),
-                Expression.Constant(e.Name),
+                Expression.Constant(tag + e.Name),
                 Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))));
         return Expression.Lambda(e.EventHandlerType, Expression.Block(record, Expression.Default(invoke.ReturnType)), ps).Compile();
     }
